In the 4797 row wrapper, each box that is split into lettered parts (02a to 02g, and the 18, 19, 25, 26, 27, 28 and 29 groups) spells out the whole null-check-then-read getter on its own line, repeating the column name in both halves. The names differ by one trailing letter, so a slip between the halves would be hard to spot and would quietly return wrong text. Please remove that duplication for these groups, so a getter cannot check one column and read another. Property names, column names, returned values and setters must stay as they are.

Each box property in these groups carries the same getter on one long line: if `this.Row.IsNull` says the cell is null, return null, else index the row by the same name and call `ToString`. The setter then assigns the string to the row under that name again. Counting the property identifier, every line spells the column four times, and only the spelling distinguishes it from its neighbours.

The weak spot is the getter, because two of those four spellings have to agree for it to mean anything. Nothing enforces that. In a run like `F4797Box26a` to `F4797Box26g` the difference is one letter near the middle of a long line, which is exactly where a copied line gets half-updated. I have compared the literals in these groups and they agree now, so there is no wrong result to repair. What I want is to take away the chance of one.

It is worth working out how such a slip would behave, since it would not be loud. Suppose the `F4797Box26c` getter checked `F4797Box26c` but read `F4797Box26d`. With 26c filled and 26d empty, the check passes, the indexer hands back `DBNull.Value`, and its `ToString` gives an empty string. The caller gets "" for a box that has a value. The other way round, with 26c empty, the getter returns null and hides the mistake. Both columns exist, so no exception is raised in either case.

The remedy is a small private method, `BoxText`, which takes the column name once and uses it for the null test and for the read. Each getter in the groups becomes a single call with its own literal. The check and the read can no longer drift apart, because there is only one argument behind both. What remains on each line is the part that really varies: the name of the property, the name in the getter and the name in the setter.

I leave the setters alone. They are already a single assignment into the row with one literal, so a wrapper around them would only rename the indexer without removing any logic. Keeping them direct also means I do not have to think about how the row treats an assigned null or converts text for a non-string column. That path is the same statement before and after.

I considered deriving the column from the calling member's name, which would drop the literals altogether. The comment above `F4797Box27` points out that property names and column names are the same text, so it would work today. It would also turn a harmless-looking property rename into a change of column, and it needs a compiler and framework recent enough to support caller information. Explicit literals keep the column visible where it is used, so I prefer them.

Another temptation is to fetch the cell once and compare it with `DBNull.Value`, since the comment after `F4797Box02g` notes that each getter looks the name up twice. I do not do that here. `IsNull` is the row's own definition of an empty cell, and for unusual column types it may not be the same as a plain comparison with `DBNull.Value`. Keeping `IsNull` followed by the indexer preserves the order of operations, and that comment stays true as written.

The scope is the boxes with lettered parts, together with the unsuffixed box where a group has one: `F4797Box18`, `F4797Box25`, `F4797Box26`, `F4797Box27`, `F4797Box28` and `F4797Box29`. Boxes such as `F4797Box01`, `F4797Box20` and `F4797Box30`, which have no letters, keep the written-out getter. Their names differ by number and are easier to tell apart. They behave identically, so the two forms can sit side by side, and moving the rest over later is mechanical. I would rather keep this step to the lines where the risk is greatest.

Take a filled cell first. If `F4797Box02a` holds the decimal 1234.5 and the current culture uses a point, the present getter finds the cell not null, reads it and returns "1234.5". With `BoxText("F4797Box02a")` the same test fails in the same way, the same indexer runs and the same `ToString` gives "1234.5". Under a culture with a decimal comma both forms give "1234,5", since neither passes a format provider.

Now take an empty one. If `F4797Box29b` is DBNull, the present getter returns null before touching the indexer, and `BoxText` does too. A cell that holds an empty string is not null, so it comes back as "" in both forms. If the table lacks the column, `IsNull` is still the first call to see the name, so the same `ArgumentException` comes from the same place. The only difference is one more frame in the stack trace.

Callers should notice nothing. The properties keep their names, their `string` type and both accessors. The constructor is untouched, which matters because the existing tests build a `Form4797Row` from a table and a row for the year 2007 and then set `FilingDate` on it; neither step goes through `BoxText`. The method is private, so it adds nothing to the public surface. If some code enumerates the public properties by reflection, it should find the same set.

The comments around these properties still hold. The one that describes the shared pattern, null for a DBNull cell and otherwise the text, describes `BoxText` equally well. The one about renaming still applies, because the getter and the setter each hold a literal and must still agree with each other. The new method gets a short summary of its own that says why it exists, namely that the check and the read share one name.

A useful test would give every column in these groups a distinct text, such as its own name, and assert that each property returns it. That pins the mapping and would catch a wrong letter in any literal I retype. A second pass with all cells DBNull should give null everywhere, not "". A third should assign through each property and read the raw row cell, so that getter and setter are known to meet on the same column. A decimal cell read under a fixed culture would cover the text conversion.

@@ -27,6 +27,17 @@
         /// </summary>
         public Form4797Row(FormDataTable tbl, DataRow row) : base(tbl, row) 
         {}
+
+        /// <summary>
+        /// Getter body for the boxes that are split into lettered parts: null for a DBNull cell,
+        /// otherwise the cell's ToString text. The null check and the read share the one column
+        /// name passed in, so a getter cannot check one column and return another.
+        /// </summary>
+        private string BoxText(string columnName)
+        {
+            if (this.Row.IsNull(columnName)) return null;
+            else return this.Row[columnName].ToString();
+        }
         
         /// <summary>
         /// Every box property follows this pattern: null for a DBNull cell, otherwise the cell's
@@ -36,13 +47,13 @@
         /// non-string column the DataRow converts it to the column type or throws when it cannot.
         /// </summary>
         public string F4797Box01 { get { if (this.Row.IsNull("F4797Box01")) return null; else return this.Row["F4797Box01"].ToString(); } set { this.Row["F4797Box01"] = value; } }
-        public string F4797Box02a { get { if (this.Row.IsNull("F4797Box02a")) return null; else return this.Row["F4797Box02a"].ToString(); } set { this.Row["F4797Box02a"] = value; } }
-        public string F4797Box02b { get { if (this.Row.IsNull("F4797Box02b")) return null; else return this.Row["F4797Box02b"].ToString(); } set { this.Row["F4797Box02b"] = value; } }
-        public string F4797Box02c { get { if (this.Row.IsNull("F4797Box02c")) return null; else return this.Row["F4797Box02c"].ToString(); } set { this.Row["F4797Box02c"] = value; } }
-        public string F4797Box02d { get { if (this.Row.IsNull("F4797Box02d")) return null; else return this.Row["F4797Box02d"].ToString(); } set { this.Row["F4797Box02d"] = value; } }
-        public string F4797Box02e { get { if (this.Row.IsNull("F4797Box02e")) return null; else return this.Row["F4797Box02e"].ToString(); } set { this.Row["F4797Box02e"] = value; } }
-        public string F4797Box02f { get { if (this.Row.IsNull("F4797Box02f")) return null; else return this.Row["F4797Box02f"].ToString(); } set { this.Row["F4797Box02f"] = value; } }
-        public string F4797Box02g { get { if (this.Row.IsNull("F4797Box02g")) return null; else return this.Row["F4797Box02g"].ToString(); } set { this.Row["F4797Box02g"] = value; } }
+        public string F4797Box02a { get { return this.BoxText("F4797Box02a"); } set { this.Row["F4797Box02a"] = value; } }
+        public string F4797Box02b { get { return this.BoxText("F4797Box02b"); } set { this.Row["F4797Box02b"] = value; } }
+        public string F4797Box02c { get { return this.BoxText("F4797Box02c"); } set { this.Row["F4797Box02c"] = value; } }
+        public string F4797Box02d { get { return this.BoxText("F4797Box02d"); } set { this.Row["F4797Box02d"] = value; } }
+        public string F4797Box02e { get { return this.BoxText("F4797Box02e"); } set { this.Row["F4797Box02e"] = value; } }
+        public string F4797Box02f { get { return this.BoxText("F4797Box02f"); } set { this.Row["F4797Box02f"] = value; } }
+        public string F4797Box02g { get { return this.BoxText("F4797Box02g"); } set { this.Row["F4797Box02g"] = value; } }
         /// <summary>
         /// Each getter looks the column up by name twice, once in IsNull and once in the indexer,
         /// so code that reads many rows in a loop pays for repeated name lookups on every property
@@ -63,52 +74,52 @@
         public string F4797Box15 { get { if (this.Row.IsNull("F4797Box15")) return null; else return this.Row["F4797Box15"].ToString(); } set { this.Row["F4797Box15"] = value; } }
         public string F4797Box16 { get { if (this.Row.IsNull("F4797Box16")) return null; else return this.Row["F4797Box16"].ToString(); } set { this.Row["F4797Box16"] = value; } }
         public string F4797Box17 { get { if (this.Row.IsNull("F4797Box17")) return null; else return this.Row["F4797Box17"].ToString(); } set { this.Row["F4797Box17"] = value; } }
-        public string F4797Box18 { get { if (this.Row.IsNull("F4797Box18")) return null; else return this.Row["F4797Box18"].ToString(); } set { this.Row["F4797Box18"] = value; } }
+        public string F4797Box18 { get { return this.BoxText("F4797Box18"); } set { this.Row["F4797Box18"] = value; } }
         /// <summary>
         /// Box18, Box18a and Box18b coexist as three independent columns. Setting one never updates
         /// the others, and nothing here derives a total from the lettered parts.
         /// </summary>
-        public string F4797Box18a { get { if (this.Row.IsNull("F4797Box18a")) return null; else return this.Row["F4797Box18a"].ToString(); } set { this.Row["F4797Box18a"] = value; } }
-        public string F4797Box18b { get { if (this.Row.IsNull("F4797Box18b")) return null; else return this.Row["F4797Box18b"].ToString(); } set { this.Row["F4797Box18b"] = value; } }
-        public string F4797Box19a { get { if (this.Row.IsNull("F4797Box19a")) return null; else return this.Row["F4797Box19a"].ToString(); } set { this.Row["F4797Box19a"] = value; } }
-        public string F4797Box19b { get { if (this.Row.IsNull("F4797Box19b")) return null; else return this.Row["F4797Box19b"].ToString(); } set { this.Row["F4797Box19b"] = value; } }
-        public string F4797Box19c { get { if (this.Row.IsNull("F4797Box19c")) return null; else return this.Row["F4797Box19c"].ToString(); } set { this.Row["F4797Box19c"] = value; } }
+        public string F4797Box18a { get { return this.BoxText("F4797Box18a"); } set { this.Row["F4797Box18a"] = value; } }
+        public string F4797Box18b { get { return this.BoxText("F4797Box18b"); } set { this.Row["F4797Box18b"] = value; } }
+        public string F4797Box19a { get { return this.BoxText("F4797Box19a"); } set { this.Row["F4797Box19a"] = value; } }
+        public string F4797Box19b { get { return this.BoxText("F4797Box19b"); } set { this.Row["F4797Box19b"] = value; } }
+        public string F4797Box19c { get { return this.BoxText("F4797Box19c"); } set { this.Row["F4797Box19c"] = value; } }
         public string F4797Box20 { get { if (this.Row.IsNull("F4797Box20")) return null; else return this.Row["F4797Box20"].ToString(); } set { this.Row["F4797Box20"] = value; } }
         public string F4797Box21 { get { if (this.Row.IsNull("F4797Box21")) return null; else return this.Row["F4797Box21"].ToString(); } set { this.Row["F4797Box21"] = value; } }
         public string F4797Box22 { get { if (this.Row.IsNull("F4797Box22")) return null; else return this.Row["F4797Box22"].ToString(); } set { this.Row["F4797Box22"] = value; } }
         public string F4797Box23 { get { if (this.Row.IsNull("F4797Box23")) return null; else return this.Row["F4797Box23"].ToString(); } set { this.Row["F4797Box23"] = value; } }
         public string F4797Box24 { get { if (this.Row.IsNull("F4797Box24")) return null; else return this.Row["F4797Box24"].ToString(); } set { this.Row["F4797Box24"] = value; } }
-        public string F4797Box25 { get { if (this.Row.IsNull("F4797Box25")) return null; else return this.Row["F4797Box25"].ToString(); } set { this.Row["F4797Box25"] = value; } }
+        public string F4797Box25 { get { return this.BoxText("F4797Box25"); } set { this.Row["F4797Box25"] = value; } }
         /// <summary>
         /// Like Box18, this unsuffixed Box25 sits beside its lettered siblings as its own column; a
         /// renamed or dropped column breaks only the property that names it, and only at the moment
         /// that property is accessed.
         /// </summary>
-        public string F4797Box25a { get { if (this.Row.IsNull("F4797Box25a")) return null; else return this.Row["F4797Box25a"].ToString(); } set { this.Row["F4797Box25a"] = value; } }
-        public string F4797Box25b { get { if (this.Row.IsNull("F4797Box25b")) return null; else return this.Row["F4797Box25b"].ToString(); } set { this.Row["F4797Box25b"] = value; } }
-        public string F4797Box26 { get { if (this.Row.IsNull("F4797Box26")) return null; else return this.Row["F4797Box26"].ToString(); } set { this.Row["F4797Box26"] = value; } }
-        public string F4797Box26a { get { if (this.Row.IsNull("F4797Box26a")) return null; else return this.Row["F4797Box26a"].ToString(); } set { this.Row["F4797Box26a"] = value; } }
-        public string F4797Box26b { get { if (this.Row.IsNull("F4797Box26b")) return null; else return this.Row["F4797Box26b"].ToString(); } set { this.Row["F4797Box26b"] = value; } }
-        public string F4797Box26c { get { if (this.Row.IsNull("F4797Box26c")) return null; else return this.Row["F4797Box26c"].ToString(); } set { this.Row["F4797Box26c"] = value; } }
-        public string F4797Box26d { get { if (this.Row.IsNull("F4797Box26d")) return null; else return this.Row["F4797Box26d"].ToString(); } set { this.Row["F4797Box26d"] = value; } }
-        public string F4797Box26e { get { if (this.Row.IsNull("F4797Box26e")) return null; else return this.Row["F4797Box26e"].ToString(); } set { this.Row["F4797Box26e"] = value; } }
-        public string F4797Box26f { get { if (this.Row.IsNull("F4797Box26f")) return null; else return this.Row["F4797Box26f"].ToString(); } set { this.Row["F4797Box26f"] = value; } }
-        public string F4797Box26g { get { if (this.Row.IsNull("F4797Box26g")) return null; else return this.Row["F4797Box26g"].ToString(); } set { this.Row["F4797Box26g"] = value; } }
+        public string F4797Box25a { get { return this.BoxText("F4797Box25a"); } set { this.Row["F4797Box25a"] = value; } }
+        public string F4797Box25b { get { return this.BoxText("F4797Box25b"); } set { this.Row["F4797Box25b"] = value; } }
+        public string F4797Box26 { get { return this.BoxText("F4797Box26"); } set { this.Row["F4797Box26"] = value; } }
+        public string F4797Box26a { get { return this.BoxText("F4797Box26a"); } set { this.Row["F4797Box26a"] = value; } }
+        public string F4797Box26b { get { return this.BoxText("F4797Box26b"); } set { this.Row["F4797Box26b"] = value; } }
+        public string F4797Box26c { get { return this.BoxText("F4797Box26c"); } set { this.Row["F4797Box26c"] = value; } }
+        public string F4797Box26d { get { return this.BoxText("F4797Box26d"); } set { this.Row["F4797Box26d"] = value; } }
+        public string F4797Box26e { get { return this.BoxText("F4797Box26e"); } set { this.Row["F4797Box26e"] = value; } }
+        public string F4797Box26f { get { return this.BoxText("F4797Box26f"); } set { this.Row["F4797Box26f"] = value; } }
+        public string F4797Box26g { get { return this.BoxText("F4797Box26g"); } set { this.Row["F4797Box26g"] = value; } }
         /// <summary>
         /// The property names are the column names verbatim, so renaming a property without
         /// changing its string literal in both getter and setter would make it read one column and
         /// write another.
         /// </summary>
-        public string F4797Box27 { get { if (this.Row.IsNull("F4797Box27")) return null; else return this.Row["F4797Box27"].ToString(); } set { this.Row["F4797Box27"] = value; } }
-        public string F4797Box27a { get { if (this.Row.IsNull("F4797Box27a")) return null; else return this.Row["F4797Box27a"].ToString(); } set { this.Row["F4797Box27a"] = value; } }
-        public string F4797Box27b { get { if (this.Row.IsNull("F4797Box27b")) return null; else return this.Row["F4797Box27b"].ToString(); } set { this.Row["F4797Box27b"] = value; } }
-        public string F4797Box27c { get { if (this.Row.IsNull("F4797Box27c")) return null; else return this.Row["F4797Box27c"].ToString(); } set { this.Row["F4797Box27c"] = value; } }
-        public string F4797Box28 { get { if (this.Row.IsNull("F4797Box28")) return null; else return this.Row["F4797Box28"].ToString(); } set { this.Row["F4797Box28"] = value; } }
-        public string F4797Box28a { get { if (this.Row.IsNull("F4797Box28a")) return null; else return this.Row["F4797Box28a"].ToString(); } set { this.Row["F4797Box28a"] = value; } }
-        public string F4797Box28b { get { if (this.Row.IsNull("F4797Box28b")) return null; else return this.Row["F4797Box28b"].ToString(); } set { this.Row["F4797Box28b"] = value; } }
-        public string F4797Box29 { get { if (this.Row.IsNull("F4797Box29")) return null; else return this.Row["F4797Box29"].ToString(); } set { this.Row["F4797Box29"] = value; } }
-        public string F4797Box29a { get { if (this.Row.IsNull("F4797Box29a")) return null; else return this.Row["F4797Box29a"].ToString(); } set { this.Row["F4797Box29a"] = value; } }
-        public string F4797Box29b { get { if (this.Row.IsNull("F4797Box29b")) return null; else return this.Row["F4797Box29b"].ToString(); } set { this.Row["F4797Box29b"] = value; } }
+        public string F4797Box27 { get { return this.BoxText("F4797Box27"); } set { this.Row["F4797Box27"] = value; } }
+        public string F4797Box27a { get { return this.BoxText("F4797Box27a"); } set { this.Row["F4797Box27a"] = value; } }
+        public string F4797Box27b { get { return this.BoxText("F4797Box27b"); } set { this.Row["F4797Box27b"] = value; } }
+        public string F4797Box27c { get { return this.BoxText("F4797Box27c"); } set { this.Row["F4797Box27c"] = value; } }
+        public string F4797Box28 { get { return this.BoxText("F4797Box28"); } set { this.Row["F4797Box28"] = value; } }
+        public string F4797Box28a { get { return this.BoxText("F4797Box28a"); } set { this.Row["F4797Box28a"] = value; } }
+        public string F4797Box28b { get { return this.BoxText("F4797Box28b"); } set { this.Row["F4797Box28b"] = value; } }
+        public string F4797Box29 { get { return this.BoxText("F4797Box29"); } set { this.Row["F4797Box29"] = value; } }
+        public string F4797Box29a { get { return this.BoxText("F4797Box29a"); } set { this.Row["F4797Box29a"] = value; } }
+        public string F4797Box29b { get { return this.BoxText("F4797Box29b"); } set { this.Row["F4797Box29b"] = value; } }
         public string F4797Box30 { get { if (this.Row.IsNull("F4797Box30")) return null; else return this.Row["F4797Box30"].ToString(); } set { this.Row["F4797Box30"] = value; } }
         public string F4797Box31 { get { if (this.Row.IsNull("F4797Box31")) return null; else return this.Row["F4797Box31"].ToString(); } set { this.Row["F4797Box31"] = value; } }
         public string F4797Box32 { get { if (this.Row.IsNull("F4797Box32")) return null; else return this.Row["F4797Box32"].ToString(); } set { this.Row["F4797Box32"] = value; } }
